A master page built on BaseMasterPage fails under any authentication other than forms. Reading LoginUser there throws InvalidCastException as soon as the user is authenticated with, for example, a Windows identity, while a page or control serving the same request gets the user stored in session, or an empty one. Master pages also cannot read the wn query-string value the way pages and controls do. Bring master pages level: LoginUser should give an authenticated user the same answer in all three base classes, and wName should be available on master pages too. Unauthenticated requests must behave as they do today.

The three base classes each answer the question of who the current user is, and each has its own copy of the answer. For an authenticated request, the control and the page look at the identity type first. A FormsIdentity yields a LoginUser built from the ticket's UserData; anything else goes to the USERINFO session entry, with an empty LoginUser when that entry is missing. The master page has only the first half of this. It checks IsAuthenticated and then casts the identity directly to FormsIdentity.

That cast is the cause of the failure. IsAuthenticated says nothing about which kind of identity is attached, so a site running on Windows authentication passes the check and then breaks on the next statement. The comment in the master page getter even admits it: there is no identity-type check and no session fallback, so a non-forms identity throws InvalidCastException. A master page usually wraps the whole output, so one read of LoginUser there probably takes down a page that could resolve the same user without trouble.

Take a request with an authenticated WindowsIdentity and a LoginUser stored under USERINFO. Today the control and the page both return that stored object, and the master page throws. With the new lookup all three return the stored object. If the session entry is absent, the page and the control return a new empty LoginUser today while the master page still throws; afterwards the master page returns an empty LoginUser as well. In neither case does an authenticated caller get null.

The second gap is wName. The control and the page both expose it and promise an empty string when wn is absent, so their callers need no null check. BaseMasterPage declares LoginUser and TitleSetByForm but no wName, so a master page that wants the value has to go to the query string itself and repeat the null handling. The property belongs there under the same name and with the same contract.

The smallest repair would be to paste the control's branches into the master page. I don't want that, because the missing branch is exactly what separate copies of one rule tend to produce: two got the session fallback and the third did not. Pasting would leave three long getters and a third copy of the wn check, and the next adjustment could miss one again. One place for the authenticated lookup and one for the wn value fits the problem better.

A common base class is not available as a way out. BaseControl derives from UserControl and BasePage derives from Page, and C# allows only one base class. What the three do have in common is a Page: the control and the master page sit on one, and the page is one. So a small internal static class, PageRequestReader, whose methods take a System.Web.UI.Page, can serve all of them. Keeping it internal means no new public type for the rest of the program to depend on.

The lookup, GetAuthenticatedUser, returns null when nobody is authenticated. Otherwise it tries the identity as a FormsIdentity and builds the LoginUser from its ticket, and failing that it reads USERINFO from the page's session and substitutes an empty LoginUser for a missing entry. Those are the same decisions, in the same order, that the control makes today. A forms request therefore never touches session in this path, which matters for pages that run without session state.

Unauthenticated requests are where the classes deliberately differ, and I leave that difference alone. The control and the master page return null. The page has its own else branch, which falls back to session, and it stays in the page rather than moving into the shared code. The existing tests rely on this: they expect the page to hand back a particular user while the control and the master page on that same page give null. Folding the page's fallback into the common lookup would change the other two.

For that reason the page keeps its own IsAuthenticated check and calls the lookup only inside that branch. The lookup then checks the flag a second time, which is redundant for the page but costs nothing worth avoiding. The alternative is a lookup that assumes an authenticated user and leaves the check to each caller, and that would put the same if and else back into the control and the master page.

For wn the shared method returns the query-string value or an empty string. A request with ?wn=orders gives "orders" from the page and the control today and gives the same afterwards, now from the master page too. A request without wn gives "" in every class, and ?wn= with nothing after it also stays "". The present code calls ToString on a value that is already a string, so dropping that call changes nothing.

A few edge cases remain as they are. If USERINFO holds an object of some other type, the cast to LoginUser still throws, as it does now in the page and the control; hiding that behind an empty user would conceal a real mistake. With session state disabled, a non-forms identity still cannot be resolved, because asking the page for its session fails. The master page now shares that limit with the other two classes instead of failing on the cast.

One effect is worth knowing for master pages. Under forms authentication each read still produces a new LoginUser from the ticket, so changes to it do not last. Under another identity with a USERINFO entry, the master page now hands out the object held in session itself, and changes made to it remain there. The page and the control already behave this way, so I treat it as part of being level with them. The empty setter on the master page's LoginUser is untouched.

Compatibility looks safe. The public names and types on the control and the page are the same, and the only new public member is wName on BaseMasterPage. If some derived master page already declares its own wName, it hides the inherited one: the compiler gives a warning, and code using the derived property keeps working. Whether any master page does so still has to be checked. The comment at the top of the file says the master page casts straight to FormsIdentity, which stops being true, so it has to describe the new division instead.

A test should put a non-forms authenticated identity on a page and read LoginUser from all three classes, once with a LoginUser under USERINFO, expecting the same instance from each, and once with no entry, expecting a non-null result from each. The unauthenticated case with a user in session should keep giving that user from the page and null from the other two. For wName, a master page should return "orders" for ?wn=orders and an empty string when the parameter is missing.

@@ -2,9 +2,9 @@
  * Base classes for user controls, master pages and pages that turn the current user into a
  * LoginUser and read the wn query-string value. Each LoginUser get builds its result fresh. For a
  * forms-authenticated request it parses the ticket's UserData, so changes to the returned object
- * are not kept between calls. The classes differ in their fallbacks: the page also reads session
- * when unauthenticated, the control returns null then, and the master page casts straight to
- * FormsIdentity.
+ * are not kept between calls. All three classes share one lookup for an authenticated user and
+ * differ only when nobody is authenticated: the page then still reads session, while the control
+ * and the master page return null.
  */
 using System.Web;
 using System.Web.UI;
@@ -14,35 +14,40 @@
 
 namespace Bramero.Base.BaseClass
 {
+    // Lookups shared by the control, master page and page base classes, which cannot have a common
+    // base class of their own. Each works on the page that serves the request.
+    internal static class PageRequestReader
+    {
+        // Returns null when nobody is authenticated. Forms tickets carry the user data themselves;
+        // any other authenticated identity relies on the LoginUser stored in session under
+        // USERINFO, and gets an empty LoginUser, never null, when there is no entry yet.
+        public static LoginUser GetAuthenticatedUser(System.Web.UI.Page page)
+        {
+            if (!page.User.Identity.IsAuthenticated)
+                return null;
+
+            System.Web.Security.FormsIdentity formsIdentity = page.User.Identity as System.Web.Security.FormsIdentity;
+            if (formsIdentity != null)
+                return new LoginUser(formsIdentity.Ticket.UserData);
+
+            return (LoginUser)page.Session["USERINFO"] ?? new LoginUser();
+        }
+
+        // Returns the raw wn value, or an empty string when the parameter is absent, so callers
+        // need no null check.
+        public static string GetWn(System.Web.UI.Page page)
+        {
+            return page.Request.QueryString["wn"] ?? "";
+        }
+    }
+
     public class BaseControl : System.Web.UI.UserControl
     {
         public LoginUser LoginUser
         {
             get
             {
-                if (this.Page.User.Identity.IsAuthenticated)
-                {
-                    // Forms tickets carry the user data themselves; any other authenticated
-                    // identity relies on the LoginUser stored in session under USERINFO.
-                    if (this.Page.User.Identity is System.Web.Security.FormsIdentity)
-                    {
-                        return new LoginUser(((System.Web.Security.FormsIdentity)this.Page.User.Identity).Ticket.UserData);
-                    }
-                    else if (Session["USERINFO"] == null)
-                    {
-                        // No session entry yet: an authenticated caller gets an empty LoginUser,
-                        // never null.
-                        return new LoginUser();
-                    }
-                    else
-                    {
-                        return (LoginUser)Session["USERINFO"];
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return PageRequestReader.GetAuthenticatedUser(this.Page);
             }
             set
             {
@@ -53,12 +58,7 @@
         {
             get
             {
-                // Returns the raw wn value, or an empty string when the parameter is absent, so
-                // callers need no null check.
-                if (Request.QueryString["wn"] != null)
-                    return Request.QueryString["wn"].ToString();
-                else
-                    return "";
+                return PageRequestReader.GetWn(this.Page);
             }
         }
     }
@@ -69,17 +69,7 @@
         {
             get
             {
-                if (this.Page.User.Identity.IsAuthenticated)
-                {
-                    // Unlike the page and control versions there is no identity-type check and no
-                    // session fallback, so a non-forms identity makes this cast throw
-                    // InvalidCastException.
-                    return new LoginUser(((System.Web.Security.FormsIdentity)this.Page.User.Identity).Ticket.UserData);
-                }
-                else
-                {
-                    return null;
-                }
+                return PageRequestReader.GetAuthenticatedUser(this.Page);
             }
             set
             {
@@ -87,6 +77,14 @@
         }
 
         public bool TitleSetByForm { get; set; }
+
+        public string wName
+        {
+            get
+            {
+                return PageRequestReader.GetWn(this.Page);
+            }
+        }
     }
 
     public class BasePage : System.Web.UI.Page
@@ -98,18 +96,7 @@
                 // jeżeli jest logowanie ticket
                 if (this.User.Identity.IsAuthenticated)
                 {
-                    if (this.Page.User.Identity is System.Web.Security.FormsIdentity)
-                    {
-                        return new LoginUser(((System.Web.Security.FormsIdentity)this.Page.User.Identity).Ticket.UserData);
-                    }
-                    else if (Session["USERINFO"] == null)
-                    {
-                        return new LoginUser();
-                    }
-                    else
-                    {
-                        return (LoginUser)Session["USERINFO"];
-                    }
+                    return PageRequestReader.GetAuthenticatedUser(this.Page);
                 }
                 else
                 {
@@ -136,10 +123,7 @@
         {
             get
             {
-                if (Request.QueryString["wn"] != null)
-                    return Request.QueryString["wn"].ToString();
-                else
-                    return "";
+                return PageRequestReader.GetWn(this.Page);
             }
         }
     }
